A host summary carries a host ID and its list of initiator IDs, but nothing answers the obvious question a caller has: does this host own a given initiator, and which host in a group owns it? Today every caller has to walk the initiator list by hand, and remember that the list can be null and that entries may differ only in letter case. I would like the model itself to answer "does this host have initiator X" and "which host in this list has initiator X", with an option to compare IDs without regard to case. Existing behaviour should stay exactly as it is.

The class is a thin read-only wrapper. Its constructor copies `HostId` into `Id` and `Initiator` into a `List<string>` taken straight from the client record. `FromList` turns a list of client records into a list of summaries and returns null for a null input. Elsewhere in the program a host group fills its `Host` property from `FromList`, so a group hands its callers a list of these summaries. That is the whole job of the file: it represents hosts and the initiators attached to them.

What is missing is any way to ask about that attachment. The most natural question about a host summary is whether a particular initiator belongs to it, and at group level which host owns a given initiator. Right now a caller has to reach into `Initiator`, guard against it being null, since the constructor copies whatever the record holds, loop over it, and choose a string comparison. Every caller that does this writes the same few lines, and it is easy to forget the null guard or to compare with a culture-sensitive or case-sensitive default without meaning to.

I want to add two small members. The first is an instance method on the summary that takes an initiator ID and an optional `ignoreCase` flag, defaulting to false, and returns whether the ID appears in `Initiator`. The second is a static lookup next to `FromList` that takes a list of summaries and an initiator ID, with the same flag, and returns the first summary that has it, or null. It fits next to `FromList` because both work on whole lists of summaries. The static lookup calls the instance method, so the comparison rule lives in one place.

I am using a plain `foreach` with `string.Equals` and an explicit `StringComparison` instead of `List.Contains` or LINQ. `Contains` always uses the default ordinal, case-sensitive equality, so it cannot honour the flag. LINQ would need a new import for very little gain, and the file already uses explicit loops in `FromList`. The comparison is `Ordinal` or `OrdinalIgnoreCase`. Initiator IDs are machine identifiers, not text in a language, so culture rules have no place here. `StringComparison` lives in `System`, so the file needs `using System;` in addition to the generic collections import.

Edge cases. A null or empty initiator ID returns false from the instance method, because no real initiator is the empty string and matching it would only hide a caller bug. A null `Initiator` list also returns false rather than throwing. A null entry inside the list is compared with `string.Equals`, which copes with nulls, and it never matches because the argument was already checked for null or empty. In the static lookup, a null host list returns null, which mirrors how `FromList` treats null. Null entries in the host list are skipped. When two hosts both list the same initiator, the first one in list order wins, and that order is the input order `FromList` preserves.

Here is an example. Take a host with `Id` "h1" and `Initiator` ["iqn.A", "iqn.B"]. Today there is no call that answers anything about "iqn.b"; the caller writes the loop. With the new method, asking for "iqn.B" gives true, asking for "iqn.b" gives false, and asking for "iqn.b" with `ignoreCase` true gives true. Now put that host second in a list after a host "h0" whose `Initiator` is null. A lookup for "iqn.A" skips "h0" without error and returns "h1". A lookup for "iqn.C" returns null.

Nothing existing changes. The constructor, `FromList`, `Equals`, `GetHashCode` and `ToString` keep their bodies, and the new members are additions with default parameters, so the host group's use of `FromList` and its `List<HostSummary>` property compile and behave as before. The class header comment describes what the type offers, so I will extend it to mention the initiator lookups and keep it accurate.

A test should pin down the following. The instance method returns true for an exact match and false for a case-only difference without the flag. It returns true with the flag. It returns false for a null or empty ID and for a null `Initiator`. The static lookup returns null for a null list, skips null entries and hosts without initiators, returns the first of several matching hosts, and returns null when no host matches.

@@ -1,8 +1,11 @@
 /*
  * Wraps one client host-summary record as a read-only pair of host Id and initiator list, and
- * converts whole lists of records through FromList. It does not derive from the Id-keyed base
- * class; it defines its own equality and hash code over both fields together.
+ * converts whole lists of records through FromList. It can also tell whether a host owns a given
+ * initiator ID and find the first host in a list that owns one, optionally ignoring letter case.
+ * It does not derive from the Id-keyed base class; it defines its own equality and hash code over
+ * both fields together.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Model;
 
@@ -27,6 +30,30 @@
         public List<string> Initiator { get; }
 
         /// <summary>
+        /// Tells whether the given initiator ID is in the host's initiator list. Returns false
+        /// for a null or empty ID and when the host has no initiator list. With ignoreCase the
+        /// IDs are compared ordinally without regard to letter case.
+        /// </summary>
+        public bool HasInitiator(string initiatorId, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(initiatorId) || null == Initiator)
+            {
+                return false;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var candidate in Initiator)
+            {
+                if (string.Equals(candidate, initiatorId, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a null input rather than an empty list; otherwise builds a new list
         /// with one summary per record, in input order.
         /// </summary>
@@ -44,6 +71,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first summary in the list, in list order, whose initiator list contains the
+        /// given ID, or null when the list is null or no host has that ID. Null entries are skipped.
+        /// </summary>
+        public static HostSummary FindByInitiator(List<HostSummary> hosts, string initiatorId, bool ignoreCase = false)
+        {
+            if (null == hosts)
+            {
+                return null;
+            }
+
+            foreach (var host in hosts)
+            {
+                if (null != host && host.HasInitiator(initiatorId, ignoreCase))
+                {
+                    return host;
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
